Suppressing an announcer mid-run only stops further announces. Listeners that already heard the stream go on showing it, and disposing while suppressed never withdraws it either, so a stream nobody serves lingers in their lists.

Turning suppression on should withdraw a stream that has been announced, straight away and once. If that send fails, it should be tried again on the timer and on dispose, and show up in LastError as a failed announce does. No late announce may follow the withdrawal. A stream that was never successfully announced, or is already withdrawn, should get no deletion, including on dispose.

Suppression today is purely a gate in front of the announce. The Suppressed setter records the new value and acts only on a true-to-false change, where it sends one announce. In the other direction it sends nothing, and SendAnnounce then returns early for as long as the flag is set. A listener that heard an announce a moment earlier gets no word that the stream has gone, and has to age it out by whatever timeout it uses.

Dispose makes this permanent. It skips the deletion whenever _suppressed is true, on the stated ground that a suppressed announcer never announced. That holds only if suppression was on before the first announce. The property has a public setter that can be flipped at any time, and the program starts the announcer and also assigns Suppressed from a wantSuppress value, so a stream that was announced first and suppressed later is an ordinary case. The flag answers whether sending is allowed now, while Dispose needs to know whether anyone may still hold the stream.

So I want to track that second fact directly. A private _advertised field becomes true when an announce send succeeds and false when a deletion send succeeds. Everything that retracts goes through one SendDelete method, which does nothing unless _advertised is set. The setter calls it when suppression goes on, and Dispose calls it in place of its test on _suppressed. The deletion bytes already exist in _delete, so nothing about the packets themselves changes.

A smaller alternative is to send _delete unconditionally whenever suppression turns on. That would tell listeners to forget a stream they were never told about if the announcer is suppressed before its first announce, which is exactly what the present comment in Dispose warns against. Testing whether Announcements is above zero is no better: the count never goes down, so a stream that had been retracted and not announced again would be retracted a second time on dispose.

Ordering needs care, because the setter sends from the caller's thread while the periodic announce comes from the timer's. At present SendAnnounce checks _suppressed and then sends, with nothing tying the two together. The timer could pass the check, the caller could set the flag and send a deletion, and the announce could then leave last and bring the stream back to life for every listener. I put the check, the send and the flag change under one lock, so a deletion caused by suppression always follows any announce already under way. The setter calls SendAnnounce while holding that lock, which is fine because C# locks are re-entrant.

In Dispose the lock must be taken only after the Join. Holding it while waiting would stop the timer thread from finishing an announce and waste the bounded 1000 ms wait. Taking it afterwards does mean that Dispose waits for a send still in progress once that wait has run out. I accept this, since a UDP send should normally return promptly.

A deletion can fail to send just as an announce can, for instance while an interface is down. If _advertised were cleared regardless, the stream would linger again. I clear it only on success, and the suppressed branch of SendAnnounce calls SendDelete instead of simply returning. With nothing outstanding that call sends nothing, so the silence suppression promises is kept; after a failure the timer tries again, and Dispose makes a last attempt. Failures go into _lastError and a successful deletion clears it, matching announces. Dispose no longer swallows its own failure without trace, though it still does not throw.

Take the 30-second interval, announces at 0 s and 30 s, suppression at 40 s and dispose at 100 s. Under the present lines listeners get two announces and nothing else. Under the new ones they get two announces and a deletion at 40 s, nothing at dispose, and Announcements stays at 2, because it counts only announces. If the send at 40 s throws, LastError holds that message, the next timer tick sends the deletion, and LastError goes back to null.

One further difference appears on dispose. An unsuppressed announcer whose every announce failed attempts a deletion today; it will now send none, since no announce ever got out. An unsuppressed announcer with at least one successful announce still sends its deletion on dispose. Assigning Suppressed the value it already has still sends nothing, which matters if the program writes it repeatedly.

Tests can listen on a local UDP socket and look at the order of datagrams. They should pin down that suppressing after an announce yields exactly one deletion and that a later dispose adds none; that suppressing before anything is sent yields no datagram at all; that suppressing, unsuppressing and disposing gives deletion, announce, deletion; and that setting true twice sends one deletion. The class summary and the property's comment also need to mention the deletion, since both would otherwise describe the old behaviour.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Announce one SDP description over RFC 2974 SAP to the AES67 group
-/// (239.255.255.255:9875) at the standard 30-second interval until disposed,
+/// (239.255.255.255:9875) at the standard 30-second interval until suppressed
+/// or disposed,
 /// where it sends a deletion packet. This is what makes an Airlock-served
 /// stream discoverable by Dante's AES67 SAP Discovery and by
 /// ffmpeg/Wireshark/Neutron — the zero-config claim under test.
@@ -25,6 +26,12 @@
 	private volatile bool _running;
 	private volatile bool _suppressed;
 	private volatile string? _lastError;
+	// Ties each send to the state it was decided on, so an announce already under way can't
+	// trail the deletion that suppressing sends.
+	private readonly object _sendLock = new();
+	// True while listeners may hold the stream: an announce went out and no deletion has
+	// followed it. Guarded by _sendLock.
+	private bool _advertised;
 
 	/// <summary>Announce datagrams successfully sent (diagnostics).</summary>
 	public long Announcements { get; private set; }
@@ -36,6 +43,8 @@
 	/// When true, the timer keeps running but sends nothing. Announcing a stream no
 	/// device is tuned to is how Dante auto-subscribing phantom transmitters flooded a
 	/// network recently; patch switches use this so "no patch" is genuine silence.
+	/// The one exception is a stream already announced: turning this on sends its deletion
+	/// packet, retried on the timer if the send fails, so listeners can drop it at once.
 	/// Turning it back off sends one announce immediately.
 	/// </summary>
 	public bool Suppressed
@@ -43,11 +52,14 @@
 		get => _suppressed;
 		set
 		{
-			// Only a true-to-false change sends, and it sends from the caller's thread rather than
-			// the timer's.
-			bool wasSuppressed = _suppressed && !value;
-			_suppressed = value;
-			if (wasSuppressed) SendAnnounce();
+			// Only a change sends, and it sends from the caller's thread rather than the timer's.
+			lock (_sendLock)
+			{
+				if (_suppressed == value) return;
+				_suppressed = value;
+				if (value) SendDelete();
+				else SendAnnounce();
+			}
 		}
 	}
 
@@ -128,11 +140,34 @@
 
 	private void SendAnnounce()
 	{
-		if (_suppressed) return;
+		lock (_sendLock)
+		{
+			if (_suppressed)
+			{
+				// Sends only if an earlier deletion failed and is still owed.
+				SendDelete();
+				return;
+			}
+			try
+			{
+				_udp.Send(_announce, _announce.Length, _dest);
+				_advertised = true;
+				Announcements++;
+				_lastError = null;
+			}
+			catch (Exception ex) { _lastError = ex.Message; }
+		}
+	}
+
+	/// <summary>Retracts the stream if listeners may still hold it. A failed send leaves it
+	/// marked as advertised, so a later call tries again. Caller holds _sendLock.</summary>
+	private void SendDelete()
+	{
+		if (!_advertised) return;
 		try
 		{
-			_udp.Send(_announce, _announce.Length, _dest);
-			Announcements++;
+			_udp.Send(_delete, _delete.Length, _dest);
+			_advertised = false;
 			_lastError = null;
 		}
 		catch (Exception ex) { _lastError = ex.Message; }
@@ -151,13 +186,9 @@
 		// Waiting for the loop keeps an in-flight announce from going out after the deletion. The
 		// wait is bounded at 1 s.
 		_thread?.Join(millisecondsTimeout: 1000);
-		// A suppressed announcer never announced, so there's nothing to retract — sending a
-		// deletion here would tell listeners to forget a stream they were never told about.
-		if (!_suppressed)
-		{
-			try { _udp.Send(_delete, _delete.Length, _dest); }   // best-effort retraction
-			catch { }
-		}
+		// Best-effort retraction. Nothing goes out if the stream was never announced or is already
+		// retracted — a deletion then would tell listeners to forget a stream they don't hold.
+		lock (_sendLock) SendDelete();
 		_udp.Dispose();
 	}
 }
